Code that needs a manager can only look it up at that moment. If the manager has not been added yet, the lookup gives null, and the caller has to poll or depend on start order. Let callers ask the facade to hand them a manager by name through `WhenManager`: straight away if it is there, otherwise once it is added. Each request is answered once. Requests made before or during `StartUp` are answered only when all the framework's managers are in place. `Reset` drops unanswered requests. Existing lookups and registrations must keep working as they do.

The facade offers one way to reach a manager: `GetManager<T>` looks the name up in `managers` and returns null when nothing is stored under it. That answer describes only the present moment. A caller who is too early gets the same null as a caller who has misspelled the name, and nothing tells the early caller when to try again. `AddManager(string, object)` just writes the entry into the dictionary, so the one place that knows a manager has arrived keeps it to itself.

Being early is easy. `StartUp` adds its managers one after another, with `NetworkManager` just before `GameManager`. Any code that runs while `NetworkManager` is being added and asks for `"GameManager"` gets null, although the manager is one line away. Besides that, `AddManager` is public, and `Main` uses it to put in a further manager under its own name, so the full set is not fixed by `StartUp` alone. `View` and `Manager` fetch theirs through plain `GetManager` calls, which suits code that runs late enough and helps nobody else.

Reordering the calls in `StartUp` would cure one pair of managers and possibly upset another, and it does nothing for managers added from outside. The isStarted flag does not help either: it turns true at the top of `StartUp`, before the managers' object is even created, so it says that starting has begun and not that it is finished. I also don't want to change when it flips, because `Main` reads it and `StartUp` relies on it to return early on a second call. A separate request that the facade remembers leaves all of this alone.

So I add `WhenManager<T>(string typeName, Action<T> onReady)`. It uses the same name and the same type check as `GetManager<T>`, because it calls it. If that yields a manager, the callback runs immediately. If not, the facade queues a small action that asks the same question again later. `AddManager` then goes through the queue after storing the entry. Asking again, instead of passing the new object directly, keeps a single rule for what counts as a found manager, and a request for some other name simply goes back into the queue.

What needs a decision is the time during `StartUp`. If callbacks ran on each `AddManager`, one waiting for `NetworkManager` would run while `GameManager` is still absent, and would meet the very null this feature is meant to prevent. An exception from it would also break off `StartUp` halfway, with `isStarted` already true and therefore no second attempt. I keep a private `starting` field that is true from the beginning of `StartUp` until the last manager is in. While it is true, `AddManager` leaves the queue alone and `WhenManager` queues even a request it could already satisfy. Then the queue runs once, in the order the requests were made.

Take a request for `"GameManager"` made while `NetworkManager` is being added. Today the only available call, `GetManager<GameManager>("GameManager")`, returns null and the matter ends there. With the new method the request is queued, `GameManager` is added, `starting` goes back to false, and the callback receives that component before `StartUp` returns. The same request made after `StartUp` finds the entry at once, and the callback runs before `WhenManager` returns.

A second case is an entry of the wrong type. If someone calls `AddManager("SoundManager", "text")`, `GetManager<SoundManager>("SoundManager")` returns null today because of the `as` cast, and it still will. A waiting request for that name tries, gets the same null and goes back into the queue, so a proper `SoundManager` stored under the name later still reaches it. A null object behaves the same way. Once a request has been answered it is gone, so replacing a manager afterwards does not call the callback a second time.

The queue has to tolerate callbacks that use the facade themselves. The loop takes the count at the start, so requests that return to the back are not tried endlessly in one pass. A callback may call `AddManager`, which starts an inner pass that can empty the queue; for that reason the loop also checks that something is left before it dequeues. Each request is taken out before it runs, so if a callback throws, the exception reaches whoever called `AddManager` or `StartUp`, and the remaining requests stay queued for the next manager added.

`Reset` needs no new code. Both the queue and the `starting` field belong to the instance, and `Reset` sets `instance` to null, so unanswered requests go with the old facade. That seems right for a new scene, where the objects behind the old callbacks are probably gone, but a caller would notice it, so the comment on `Reset` should mention it. There is no way to withdraw a single request; a callback whose owner may vanish earlier has to check that itself.

Tests should pin down a request made before `StartUp` that fires exactly once and can already see `GameManager` from inside the callback, and a request made afterwards that fires immediately. They should also cover a name added later by hand, a wrong-typed entry followed by a right one, a callback that adds another manager, and a request that stays silent after `Reset`. With no requests waiting, `AddManager` stores the entry and finds an empty queue, so the callers there are now should see no difference.

@@ -6,13 +6,18 @@
     /// <summary>
     /// Framework facade: keeps the managers by name and the commands by notification name.
     /// StartUp creates the managers' object once and starts the resource flow through GameManager.
+    /// Code that may run before a manager is added asks for it with WhenManager.
     /// </summary>
     public class AppFacade {
         private static AppFacade instance;
         public static bool isStarted;
 
         private GameObject managerObject;
+        // True while StartUp is adding the managers; the waiting requests are held back until it is done.
+        private bool starting;
         private Dictionary<string, object> managers = new Dictionary<string, object>();
+        // Requests of WhenManager that have not got their manager yet, in the order they were made.
+        private Queue<Action> waiting = new Queue<Action>();
         private Dictionary<string, Type> commands = new Dictionary<string, Type>();
 
         public static AppFacade Instance {
@@ -27,6 +32,7 @@
         public void StartUp() {
             if (isStarted) return;
             isStarted = true;
+            starting = true;
             RegisterCommand(NotiConst.DISPATCH_MESSAGE, typeof(SocketCommand));
 
             managerObject = new GameObject("GameManager");
@@ -46,6 +52,9 @@
             AddManager<TranslateManager>();
             AddManager<NetworkManager>();
             AddManager<GameManager>();
+
+            starting = false;
+            RunWaiting();
         }
 
         private T AddManager<T>() where T : Component {
@@ -56,12 +65,40 @@
 
         public void AddManager(string typeName, object obj) {
             managers[typeName] = obj;
+            if (!starting) {
+                RunWaiting();
+            }
         }
 
         public T GetManager<T>(string typeName) where T : class {
             object obj;
             if (!managers.TryGetValue(typeName, out obj)) return null;
             return obj as T;
+        }
+
+        /// <summary>
+        /// Hands the manager of the name to the callback, one time only: immediately if it is there,
+        /// otherwise when it is added. A request made before or during StartUp is answered
+        /// when StartUp has added all of its managers.
+        /// </summary>
+        public void WhenManager<T>(string typeName, Action<T> onReady) where T : class {
+            T mgr = starting ? null : GetManager<T>(typeName);
+            if (mgr == null) {
+                waiting.Enqueue(() => WhenManager<T>(typeName, onReady));
+                return;
+            }
+            onReady(mgr);
+        }
+
+        /// <summary>
+        /// Tries every waiting request once; one still without its manager goes to the back of the queue.
+        /// </summary>
+        private void RunWaiting() {
+            // A callback may add a manager itself, and that inner run can empty the queue.
+            for (int left = waiting.Count; left > 0 && waiting.Count > 0; left--) {
+                Action request = waiting.Dequeue();
+                request();
+            }
         }
 
         public void RegisterCommand(string name, Type commandType) {
@@ -80,6 +117,7 @@
 
         /// <summary>
         /// Forgets the managers, commands and the started flag (a new scene).
+        /// Requests of WhenManager that are still waiting are dropped and never answered.
         /// </summary>
         public static void Reset() {
             instance = null;
